When reading the pixel-defect table fails part way through a refresh, the page is left broken: the list stays hidden, half-built rows are mixed with the old ones, and nothing on the page says what went wrong. Likewise, a cell editor that fails while opening is left behind undisposed. After a failed refresh the page should keep showing the rows it had and state which store and address could not be read. After a failed cell edit no leftover editor should remain. The errors themselves must still reach the caller as they do today.

UpdateDisplay sets editListView.Visible to false near its top, before a single value has been read. It then reads three stores for each address and appends each finished row straight into editListView.Items. An exception from any GetByteValue call leaves the method with the list still invisible and with the new rows so far sitting behind the old ones. The user sees an empty area where the table was, and labelMessage still carries whatever text it had before.

Such a failure is plausible from the loop itself. The upper bound comes from setting.Register.Size, while the values come from PixelDefect2, PixelDefect2EEPROM and PixelDefect2BackupEEPROM. Nothing in the loop checks that those three stores cover the same range of addresses. How GetByteValue reacts to an address outside its store still has to be checked, but an exception is probably the answer, and the page should survive one whatever its cause.

The simplest cure is to stop touching the list until every value is in hand. I collect the new ListViewItem objects in a local list, and only after the loop do I hide editListView, append the collected rows and run the existing removal from the front. A failed read then happens while the control is still untouched, so there is nothing to undo. The comment about the doubled list never being drawn belongs with the hiding, so it moves down with it.

I consider wrapping the whole loop in a try with a finally that makes the list visible again, and decide against it. That would bring the list back, but with old and new rows mixed, so the same address could appear twice with different values. It would need extra code to strip the partial rows. Clearing the list before filling it is no better, because a failure would then lose the earlier table too. I also keep the append-then-remove order, since replacing it with a clear might alter how the list scrolls during a refresh, and that is not the aim here.

Keeping the old rows is only honest if the page says they are old. So the three reads go into a try of their own, and the catch writes to labelMessage in red, the same colour the page's label would need to stand out. The text says the list was not updated, names the store and the address, and ends with the exception's own message. A small local string follows the reads, moving from Register to EEPROM to Backup EEPROM, because an address alone leaves three candidates. The address uses the bracketed hex form that the page already uses for the changed addresses in its label.

Take a page holding 16 rows and a refresh in which the EEPROM store throws at address 5. Under the present lines, rows 0x00 to 0x04 are already appended, so the list holds 21 rows, is invisible, and the label is silent. Under the new lines the list still holds its 16 rows, its visibility is not touched, and the label starts with "List not updated. EEPROM read failed at [0x05]: ". If instead the backup store fails at address 0, the present code adds no rows but still leaves the list hidden; the new code only changes the label, to name Backup EEPROM and [0x00].

The catch ends in a bare throw, so the caller receives the same exception as before, with its stack trace kept. Swallowing it would make a failed refresh look like a successful one to any code that depends on the error. When no read fails, the rows are built from the same values in the same order, so a normal refresh gives the same table.

The cell editor has a similar gap. m_EditControl is already assigned when idisp.UpdateDisplay is called on it, and it is added to the page's Controls before StartEditing runs. If the first call throws, the control is never disposed here; if StartEditing throws, it also stays parented to the page, possibly with no end-of-edit event ever coming. I put those steps in a try whose catch releases the editor and rethrows.

The end-of-edit handler already holds the right release steps, so I give them a method of their own and use it from both places instead of repeating them. The method returns early when m_EditControl is null. That matters because EditListView may still raise its end-editing event after a StartEditing that got part way, and by then the editor has already been released. Without the check, the Dispose call would turn one failure into a second, more confusing one.

Tests should use a setting whose stores throw at a chosen address, and check the row count, the row texts, the Visible flag, the label text and that the same exception object comes out, once for each of the three stores. A further refresh with working stores should then replace the rows as usual. For the editor, an initial display that throws should leave m_EditControl null and no extra child in Controls.

@@ -60,9 +60,9 @@
                 m_ISetting = setting;
             }
 
-            // The list stays hidden while new rows are appended and the old ones removed, so the
-            // doubled list is never drawn.
-            editListView.Visible = false;
+            // New rows are collected here first, so a failed read leaves the list as it was, still
+            // visible and with its old rows.
+            List<ListViewItem> newItems = new List<ListViewItem>();
 
             //---------------------------
             int iAddress;
@@ -94,9 +94,27 @@
             // once the old rows are removed.
             for (iAddress = 0; iAddress < setting.Register.Size; iAddress++)
             {
-                int iValue = setting.PixelDefect2.GetByteValue(iAddress);
-                int iValueEEPROM = setting.PixelDefect2EEPROM.GetByteValue(iAddress);
-                int iValueBackupEEPROM = setting.PixelDefect2BackupEEPROM.GetByteValue(iAddress);
+                int iValue;
+                int iValueEEPROM;
+                int iValueBackupEEPROM;
+                // The store being read, named in the message if the read fails.
+                string strStore = "Register";
+                try
+                {
+                    iValue = setting.PixelDefect2.GetByteValue(iAddress);
+                    strStore = "EEPROM";
+                    iValueEEPROM = setting.PixelDefect2EEPROM.GetByteValue(iAddress);
+                    strStore = "Backup EEPROM";
+                    iValueBackupEEPROM = setting.PixelDefect2BackupEEPROM.GetByteValue(iAddress);
+                }
+                catch (Exception ex)
+                {
+                    // The old rows stay on show, so the label has to say that they are old.
+                    labelMessage.Text = "List not updated. " + strStore + " read failed at [0x"
+                        + iAddress.ToString("X2") + "]: " + ex.Message;
+                    labelMessage.ForeColor = Color.Red;
+                    throw;
+                }
 
                 ListViewItem item1 = new ListViewItem();
                 // Without this the per-subitem BackColor set below would be ignored.
@@ -145,9 +163,13 @@
                     }
                 }
 
-                editListView.Items.Add(item1);
-            }
-
+                newItems.Add(item1);
+            }
+
+            // The list stays hidden while new rows are appended and the old ones removed, so the
+            // doubled list is never drawn.
+            editListView.Visible = false;
+            editListView.Items.AddRange(newItems.ToArray());
             while (0 < iItemCount--)
             {
                 editListView.Items.RemoveAt(0);
@@ -224,17 +246,36 @@
                     // Handlers added later are not reached by this editor.
                     iupdate.UpdateSetting += UpdateSetting;
                     IDisplay idisp = (IDisplay)m_EditControl;
-                    idisp.UpdateDisplay(m_ISetting);
-                    // The editor is fully set up and parented to this page before EditListView is
-                    // asked to place it over the clicked cell.
-                    this.Controls.Add(m_EditControl);
-                    lvEditListView.StartEditing(m_EditControl, e.Item, e.SubItem);
+                    try
+                    {
+                        idisp.UpdateDisplay(m_ISetting);
+                        // The editor is fully set up and parented to this page before EditListView
+                        // is asked to place it over the clicked cell.
+                        this.Controls.Add(m_EditControl);
+                        lvEditListView.StartEditing(m_EditControl, e.Item, e.SubItem);
+                    }
+                    catch
+                    {
+                        // A half-opened editor must not stay behind on the page.
+                        ReleaseEditControl();
+                        throw;
+                    }
                 }
             }
         }
 
         private void editListView_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e)
         {
+            ReleaseEditControl();
+        }
+
+        private void ReleaseEditControl()
+        {
+            // The editor is already gone if opening it failed.
+            if (m_EditControl == null)
+            {
+                return;
+            }
             // Releases the editor made in editListView_SubItemClicked so each click starts with a
             // new control.
             this.Controls.Remove(m_EditControl);
